RenderToPng can only produce a chart at the screen resolution: one pixel in the PNG per pixel of the requested size. Such an image looks coarse when it is printed or enlarged. Callers need to be able to ask RenderToPng for a resolution in dots per inch and get the same chart, with the same layout, proportions and physical size (to within pixel rounding), drawn with correspondingly more or fewer pixels. The PNG data and the returned image should both report that resolution. A resolution that is not a positive finite number should raise ArgumentOutOfRangeException. Existing RenderToPng calls and metafile output must stay as they are.

RenderToPng today creates a bitmap of (int) w by (int) h pixels, draws the chart into it and hands the PNG bytes to Image.FromStream along with the size of boundsRect and the DPI read from the graphics. Nothing in that path lets a caller influence the DPI. A new Bitmap takes the screen resolution, so the pixel density of the result is decided by the machine and not by the purpose of the image.

For a chart shown on screen that is fine. For one that goes to a printer or gets zoomed, it is the limiting factor: thin lines and small labels are already rasterised at, say, 96 dots per inch, and no later step can recover the detail. The metafile path avoids this because it records drawing commands, but a caller who needs a PNG has no equivalent.

The obvious workaround is to pass a larger w and h together with a larger boundsRect. That asks for a bigger chart rather than a sharper one. The chart is laid out in the larger rectangle, while text and line widths probably keep their own sizes, so labels shrink relative to the plot. The reported DPI also remains that of the screen, so the physical size grows. What is missing is a scale between the layout coordinates and the output pixels, and it has to live here, where the bitmap and its graphics are created.

I considered calling SetResolution on the bitmap before drawing and leaving the rest alone. That does not work in GDI+: coordinates on a bitmap are in pixels by default and ignore the resolution, whereas fonts measured in points follow it. At 300 dots per inch the text would grow about three times while the rectangles stayed put. Combining it with a scale transform would be worse, since point-sized text would be enlarged twice.

So the drawing keeps the default resolution and applies only a world transform through ScaleTransform. Coordinates, pen widths and fonts then all grow by the same factor, and the chart still sees the same rectangle it sees today. The bitmap gets its real resolution after the drawing is finished and before it is saved, so the PNG data carries the right density without having disturbed the text.

The factor is the requested resolution divided by the default one, which I read from a one-pixel bitmap, the same kind of throwaway object the metafile path already uses as a reference. I keep separate horizontal and vertical factors, because the two default resolutions are separate properties and nothing guarantees they are equal. Hard-coding 96 would be wrong on any machine whose default differs.

Take w of 400.8, h of 300, a boundsRect of 400 by 300 and a default of 96 dots per inch. Today the bitmap is 400 by 300 and the returned image is described as 400 by 300 at 96, about 4.17 by 3.125 inches. Asking for 300 gives a factor of 3.125, a bitmap of 1250 by 938 and a returned image of 1250 by 938 at 300. The width is still about 4.17 inches, and the height differs from 3.125 by less than a pixel because 937.5 has to be rounded. The existing call with no resolution uses a factor of exactly 1 and still yields 400 by 300 at 96.

I truncate w and h before scaling rather than after. The fraction dropped today is then dropped at every resolution, so the high-resolution bitmap covers the same piece of the chart as the screen one. It also means that when the truncated size equals boundsRect, the bitmap and the declared size agree to the pixel, because both go through the same rounding.

Image.FromStream receives a size and a DPI together, and the metafile path comments that the DPI is passed on so the image keeps its physical size. I read that as the size being in pixels at that DPI, which means both have to be scaled together. Passing the old width with the new DPI would probably make the chart shrink on the page. It is an inference about a method defined elsewhere, so it is worth confirming with an image placed in a document.

Low resolutions need a little care. A bitmap three pixels wide at 10 dots per inch scales to 0.3125, which rounds to zero, and a zero-sized bitmap cannot be created. A positive length therefore never scales below one pixel. A length that is already zero stays zero, so an empty size fails in the Bitmap constructor just as it does now. At the other end, the conversion to int is checked, since an overflow would otherwise turn into a negative number and be quietly raised to one pixel.

The resolution itself is validated up front. Zero, negative numbers, NaN and infinity have no meaning as a density and would surface later as an obscure drawing failure. Writing the test as a negated greater-than comparison catches NaN together with zero and negatives, and infinity needs its own check. Very large but finite values are allowed; the bitmap's memory grows with the square of the factor, and the caller is in the best position to judge that.

Existing output must not move. Both old entry points pass a factor of 1, and in that case neither ScaleTransform nor SetResolution is called. Skipping the transform matters for the metafile in particular, because a transform would be recorded there as an extra command even though it has no visible effect. The signature callers use today also stays, with the resolution offered as an additional form of RenderToPng, so an implementation of the interface is still in place.

One assumption deserves checking: the chart's canvas has to compose its own transforms with the one already on the graphics. If some element, rotated axis text for example, resets the transform outright, it would be drawn at the unscaled position and size. Likewise, the clip is probably set in the coordinates of the current transform, in which case clipRect scales with everything else and needs no conversion here. A chart with rotated labels and a clipRect smaller than its bounds, rendered at 300, would show both at once.

Tests should compare the form without a resolution against the same call at the default resolution and expect identical pixels. They should then check the pixel size and density of the decoded PNG at 300, the returned image's size and DPI, the one-pixel floor, and the exception for 0, a negative value, NaN and infinity. The expected factor should be computed from a default bitmap's resolution instead of assuming 96, so that the tests hold on any machine.

@@ -44,7 +44,8 @@
 							graphics.ReleaseHdc(hdc);
 							// The DPI read from the metafile's Graphics is passed on so the image
 							// keeps its physical size.
-							DrawContentOnImage(chart, false, metaFile, boundsRect, boundsRect, fonts, out dpiX, out dpiY);
+							// Recorded commands do not depend on a pixel count, so no scale is applied.
+							DrawContentOnImage(chart, false, metaFile, boundsRect, boundsRect, fonts, 1f, 1f, out dpiX, out dpiY);
 						}
 					}
 				}
@@ -55,38 +56,85 @@
 		}
 
 		/// <summary>
-		/// Renders chart content to a PNG Image object.
-		/// </summary>
-		/// <param name="chart">The <see cref="SharpGraphCore"/> object.</param>
-		/// <param name="w">The width of chart to draw.</param>
-		/// <param name="h">The height of chart to draw.</param>
+		/// Renders chart content to a PNG Image object at the screen resolution.
+		/// </summary>
+		/// <param name="chart">The <see cref="SharpGraphCore"/> object.</param>
+		/// <param name="w">The width of chart to draw, in pixels.</param>
+		/// <param name="h">The height of chart to draw, in pixels.</param>
 		/// <param name="boundsRect">The report chart bound rectangle.</param>
 		/// <param name="clipRect">The rectangle to define region that drawn content is clipped into.</param>
 		/// <param name="fonts"><see cref="IFontResolver"/> used to resolve fonts for rendering.</param>
 		public Image RenderToPng(SharpGraphCore chart, float w, float h, Rectangle boundsRect, Rectangle clipRect, IFontResolver fonts)
 		{
-			// The bitmap size comes from w and h, truncated, but the returned image is sized from
-			// boundsRect; the content is clipped to clipRect.
-			using (var image = new Bitmap((int) w, (int) h))
+			return RenderToPngCore(chart, w, h, boundsRect, clipRect, fonts, 1f, 1f);
+		}
+
+		/// <summary>
+		/// Renders chart content to a PNG Image object at the given resolution.
+		/// </summary>
+		/// <remarks>
+		/// Sizes and rectangles are in pixels at the screen resolution. The resolution changes the number
+		/// of pixels in the image, but not the chart layout or its physical size.
+		/// </remarks>
+		/// <param name="chart">The <see cref="SharpGraphCore"/> object.</param>
+		/// <param name="w">The width of chart to draw, in pixels at the screen resolution.</param>
+		/// <param name="h">The height of chart to draw, in pixels at the screen resolution.</param>
+		/// <param name="boundsRect">The report chart bound rectangle.</param>
+		/// <param name="clipRect">The rectangle to define region that drawn content is clipped into.</param>
+		/// <param name="fonts"><see cref="IFontResolver"/> used to resolve fonts for rendering.</param>
+		/// <param name="resolution">The resolution of the image, in dots per inch.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The resolution is not a positive finite number.</exception>
+		public Image RenderToPng(SharpGraphCore chart, float w, float h, Rectangle boundsRect, Rectangle clipRect, IFontResolver fonts, float resolution)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(resolution > 0f) || float.IsInfinity(resolution))
+				throw new ArgumentOutOfRangeException(nameof(resolution));
+
+			float scaleX, scaleY;
+			// A new bitmap has the screen resolution, which is what the sizes passed in refer to.
+			using (var reference = new Bitmap(1, 1))
+			{
+				scaleX = resolution / reference.HorizontalResolution;
+				scaleY = resolution / reference.VerticalResolution;
+			}
+
+			return RenderToPngCore(chart, w, h, boundsRect, clipRect, fonts, scaleX, scaleY);
+		}
+
+		private Image RenderToPngCore(SharpGraphCore chart, float w, float h, Rectangle boundsRect, Rectangle clipRect, IFontResolver fonts,
+			float scaleX, float scaleY)
+		{
+			// The bitmap size comes from w and h, truncated and then scaled, but the returned image
+			// is sized from the scaled boundsRect; the content is clipped to clipRect.
+			using (var image = new Bitmap(ScaleLength((int) w, scaleX), ScaleLength((int) h, scaleY)))
 			{
 				// Canvases here are always non-cross-platform, because crossplat is left at its
 				// default of false.
-				DrawContentOnImage(chart, false, image, boundsRect, clipRect, fonts, out var dpiX, out var dpiY);
+				DrawContentOnImage(chart, false, image, boundsRect, clipRect, fonts, scaleX, scaleY, out var dpiX, out var dpiY);
+				// Set only after drawing: fonts sized in points follow the bitmap resolution and would
+				// otherwise be enlarged twice.
+				if (IsScaled(scaleX, scaleY))
+					image.SetResolution(dpiX, dpiY);
 				var ms = new MemoryStream();
 				image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 				ms.Position = 0;
-				return Image.FromStream(ms, ImageFormat.Png, boundsRect.Width, boundsRect.Height, dpiX, dpiY);
+				// Size and DPI are scaled together, so the physical size does not change.
+				return Image.FromStream(ms, ImageFormat.Png, ScaleLength(boundsRect.Width, scaleX), ScaleLength(boundsRect.Height, scaleY), dpiX, dpiY);
 			}
 		}
 
 		private void DrawContentOnImage(SharpGraphCore chart, bool designTime, System.Drawing.Image image, Rectangle rectangle, Rectangle clipRect, IFontResolver fonts,
-			out float dpiX, out float dpiY)
+			float scaleX, float scaleY, out float dpiX, out float dpiY)
 		{
 			using (var graphics = Graphics.FromImage(image))
 			{
-				// The DPI is read from the target graphics so the caller can size the image.
-				dpiX = graphics.DpiX;
-				dpiY = graphics.DpiY;
+				// The DPI is read from the target graphics, and scaled like the content, so the caller
+				// can size the image.
+				dpiX = graphics.DpiX * scaleX;
+				dpiY = graphics.DpiY * scaleY;
+				// Skipped when there is nothing to scale, to keep a needless record out of metafiles.
+				if (IsScaled(scaleX, scaleY))
+					graphics.ScaleTransform(scaleX, scaleY);
 				//need to ensure alpha channel is populated
 				graphics.DrawRectangle(Pens.Transparent, rectangle);
 				DrawContent(chart, designTime, graphics, rectangle, clipRect, fonts);
@@ -134,6 +182,18 @@
 			}
 		}
 
+		private static bool IsScaled(float scaleX, float scaleY)
+		{
+			return scaleX != 1f || scaleY != 1f;
+		}
+
+		private static int ScaleLength(int length, float scale)
+		{
+			var scaled = checked((int) Math.Round(length * (double) scale));
+			// A low resolution must not make a non-empty length vanish.
+			return length > 0 ? Math.Max(1, scaled) : scaled;
+		}
+
 		/// <summary>The singleton instance of the <see cref="GdiChartRenderer"/>.</summary>
 		public static readonly GdiChartRenderer Instance = new GdiChartRenderer();
 	}
